The swipe switch on the drag and swipe callback, SetItemViewSwipeEnabled, leads nowhere. With it on, a swiped row slides out, nothing reacts, and long-press reordering is lost as well. In a shop, a swipe is easier to hit than a small check box.

A page that turns swiping on should let the user swipe a shopping list item, either way, to flip its checked state, with the row returning to its place. Title rows should not slide, nor should rows of lists with no use for a swipe. Reordering should keep working alongside. Pages that leave swiping off must notice nothing.

The callback already offers a way to turn swiping on, but the gesture ends in an empty method. OnSwiped receives the view holder and a direction and does nothing with either. ItemTouchHelper treats a completed swipe as a dismissal and leaves the row outside the visible area until the adapter says something about that position. So a page that turns swiping on today gets a row that slides away and a blank strip where it was, with no change to the item.

The second half of the problem sits in GetMovementFlags. When swipeEnabled is true, dragFlags is set to 0, so a page has to choose between swiping and reordering. I know that the shopping list page builds this callback and calls SetLongPressDragEnabled(true), so reordering matters there. A swipe feature that costs the user drag reordering is not one that page could reasonably adopt.

What a swipe should mean follows from the adapter's job. It already holds itemCheckedHandler, which takes a ShoppingListDisplayItem and the wanted checked state, and checking things off is what one does with a shopping list. Flipping the state through that same delegate means the page needs no second path for saving or redrawing. Deleting on swipe would be the other familiar meaning, but it needs a new handler and some form of undo, and it is a poor result for an accidental gesture. A flipped check is undone by swiping again.

The callback only knows its adapter as IItemTouchHelperAdapter. Adding members to that interface would force every implementer to change, and other pages hand their own adapters to this same callback. I prefer a small separate interface, IItemSwipeAdapter, which an adapter takes up only if a swipe means something to it. The callback tests for it, so the constructor stays as it is and adapters that know nothing of swiping still compile.

A plain delegate passed to the callback is another option, but it cannot answer the question that comes before the swipe: may this row slide at all? That answer depends on the kind of row, and the adapter owns the list. Two members cover it. CanSwipeItem is asked when the gesture is about to be recognised, and OnItemSwiped is called once the swipe is complete.

Title rows are the case that makes the first question necessary. They share the list with items but have no checked state. If a title were allowed to slide, it would vanish and come back for no purpose, which looks like a fault. CanSwipeItem therefore accepts only positions that hold a ShoppingListDisplayItem, and GetMovementFlags gives every other row no swipe directions.

Take a list with a title at position 0 and an unchecked item at position 2, with swiping on. Under the present lines both rows get the same flags: drag is 0 and swipe is Left | Right, which is 4 | 8, or 12. Both can be swiped away, neither can be dragged, and OnSwiped ignores the result. Under the new lines the drag flags are Up | Down, which is 1 | 2, or 3, for both rows. The title gets 0 for swipe and the item gets 12. Swiping the item calls itemCheckedHandler with that item and true, and a later swipe, once IsChecked is true, passes false.

Dragging and swiping can live together because they use different axes. The drag flags cover only up and down, the swipe flags only left and right, and the drag begins with a long press. I therefore set dragFlags once for both branches. With swiping off, the values remain exactly Up | Down for dragging and Start | End for swiping, so a page that never turns swiping on hands the same flags to MakeMovementFlags as before. A page that wants swiping alone can still pass false to SetLongPressDragEnabled.

Getting the row back is the part that is easy to miss. OnItemSwiped calls NotifyItemChanged for the position, which makes RecyclerView bind the row afresh and show it in place. I do this outside the type test on purpose. If the list is replaced between the start of the gesture and its end, the position could hold a title by then, and that row still has to return even though there is nothing to check.

The order of the two calls matters too. The handler belongs to the page, and it may well sort checked items to another position or hand over a new collection. If I notified afterwards, the position could already mean a different row. Before the handler runs, the position is still the one that was swiped. The notification only schedules work, so the binding happens at the next layout pass, after the handler has returned, and it reads whatever state the handler has left.

That relies on the handler updating the item's IsChecked before it returns. It probably does, since it is given the item itself along with the new state, but this still has to be checked in the page. If the state were stored only later, the row would come back looking unchanged until the next refresh. I do not want to set IsChecked in the adapter to hide that, because the page is the one deciding what a check means.

Positions need a little care. AdapterPosition is negative while a change to the list is pending. CanSwipeItem refuses a negative position and one beyond the end of the collection, so the row simply does not start to slide. OnSwiped reads the position again, because time passes during the gesture, and drops a negative one rather than passing it on to index the list. In that case the pending change redraws the list anyway.

For an adapter that does not take up IItemSwipeAdapter, turning swiping on now gives no swipe directions at all, where today its rows slide away. This is a visible difference, but the present outcome is a blank strip, so I see nothing worth keeping. The pages I know of that build the callback only set long-press dragging, so probably none of them meets it. The comment on SetItemViewSwipeEnabled should say so, since the switch alone no longer makes rows move.

A test should pin down the adapter first: CanSwipeItem is false for a title, for -1 and for a position equal to the item count, and true for an item. OnItemSwiped on an unchecked item should call the handler once with true, on a checked one with false, and on a title not at all. For the callback, the flags with swiping off should equal today's, and with it on they should include dragging. The return of the row is best tried on a device, particularly with item change animations switched off, because RecyclerView may then reuse the same view holder.

@@ -15,9 +15,10 @@
 	/// <summary>
 	/// RecyclerView adapter for a shopping list that mixes checkable items with title rows. It
 	/// supports drag reordering through IItemTouchHelperAdapter, and the list it holds is reordered
-	/// in place while dragging.
+	/// in place while dragging. Through IItemSwipeAdapter, swiping an item flips its checked state
+	/// if the page has enabled swiping.
 	/// </summary>
-	public class ShoppingListItemsRecyclerListAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
+	public class ShoppingListItemsRecyclerListAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter, IItemSwipeAdapter
 	{
 		private readonly Context context;
 		private IItemMoved itemMoved;
@@ -173,6 +174,38 @@
 
 		#endregion
 
+		#region IItemSwipeAdapter
+
+		/// <summary>
+		/// Only items can be swiped. A title row has no checked state to flip, so it stays put.
+		/// </summary>
+		public bool CanSwipeItem(int position)
+		{
+			return position >= 0
+				&& position < this.list.Count
+				&& this.list[position] is ShoppingListDisplayItem;
+		}
+
+		/// <summary>
+		/// Flips the checked state of the swiped item, using the same handler as the check box.
+		/// </summary>
+		public void OnItemSwiped(int position)
+		{
+			IShoppingListDisplayItem item = this.list[position];
+
+			// The swiped row has been moved out of view, and binding it again brings it back. This
+			// comes before the handler, which may reorder or replace the list and so make the
+			// position stale. The binding itself happens later, with the state the handler leaves.
+			this.NotifyItemChanged(position);
+
+			if (item is ShoppingListDisplayItem listItem)
+			{
+				this.itemCheckedHandler(listItem, !listItem.IsChecked);
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -286,6 +319,25 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Implemented by adapters whose rows react to being swiped. ItemTouchHelperCallback only lets
+	/// rows slide when its adapter implements this interface.
+	/// </summary>
+	public interface IItemSwipeAdapter
+	{
+		/// <summary>
+		/// Whether the row at the position may be swiped. The position can be negative while a
+		/// change to the list is pending.
+		/// </summary>
+		bool CanSwipeItem(int position);
+
+		/// <summary>
+		/// Called once when a swipe is complete. The row is out of view by then, so the adapter
+		/// must notify a change or removal for the position.
+		/// </summary>
+		void OnItemSwiped(int position);
 	}
 
 	/// <summary>
@@ -332,6 +384,8 @@
 
 		/// <summary>
 		/// Set {@code true} to enable swiping items, {@code false} otherwise.
+		/// Rows only slide if the adapter implements IItemSwipeAdapter and accepts their position.
+		/// Dragging is not affected; use SetLongPressDragEnabled to turn it off.
 		/// </summary>
 		/// <param name="itemViewSwipeEnabled">enabled or not</param>
 		public void SetItemViewSwipeEnabled(bool itemViewSwipeEnabled)
@@ -347,18 +401,19 @@
 		/// <param name="viewHolder">RecyclerView.ViewHolder for which the movement information is necessary</param>
 		public override int GetMovementFlags(Android.Support.V7.Widget.RecyclerView recyclerView, Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder)
 		{
-			int dragFlags;
+			// Dragging is vertical and swiping is horizontal, so a row can offer both.
+			int dragFlags = Android.Support.V7.Widget.Helper.ItemTouchHelper.Up | Android.Support.V7.Widget.Helper.ItemTouchHelper.Down;
 			int swipeFlags;
 
-			// Swiping and dragging exclude each other: with swipe on, drag flags are zero.
 			if (swipeEnabled)
 			{
-				dragFlags = 0;
-				swipeFlags = Android.Support.V7.Widget.Helper.ItemTouchHelper.Left | Android.Support.V7.Widget.Helper.ItemTouchHelper.Right;
+				// Rows that would not react to a swipe get no swipe direction and stay in place.
+				swipeFlags = this.CanSwipe(viewHolder)
+					? Android.Support.V7.Widget.Helper.ItemTouchHelper.Left | Android.Support.V7.Widget.Helper.ItemTouchHelper.Right
+					: 0;
 			}
 			else
 			{
-				dragFlags = Android.Support.V7.Widget.Helper.ItemTouchHelper.Up | Android.Support.V7.Widget.Helper.ItemTouchHelper.Down;
 				swipeFlags = Android.Support.V7.Widget.Helper.ItemTouchHelper.Start | Android.Support.V7.Widget.Helper.ItemTouchHelper.End;
 			}
 
@@ -448,6 +503,22 @@
 		/// <param name="viewHolder">The ViewHolder which has been swiped by the user.</param>
 		public override void OnSwiped(Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder, int i)
 		{
+			// The position is read again here, as the list may have changed during the gesture. It
+			// is negative while a change is pending, and such a swipe is dropped.
+			int position = viewHolder.AdapterPosition;
+			if (position >= 0 && this.adapter is IItemSwipeAdapter swipeAdapter)
+			{
+				swipeAdapter.OnItemSwiped(position);
+			}
+		}
+
+		/// <summary>
+		/// Whether the adapter reacts to swipes at all and accepts one for this row.
+		/// </summary>
+		private bool CanSwipe(Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder)
+		{
+			return this.adapter is IItemSwipeAdapter swipeAdapter
+				&& swipeAdapter.CanSwipeItem(viewHolder.AdapterPosition);
 		}
 	}
 }
